The prefab templates that Build registers for Resources.Load are made as active root objects. Game searches from active roots, so it treats every template as part of the live scene. The btnDragon template is an active root button with the same name as the Market's Dragon tab button, so a click by that name has two candidates. The dragon, complete, progress, itemMarket and itemStorage templates can also appear in listings and clicks before any script has placed a copy. Game should never see the templates, and copies made from them must still start active.

Prefabs builds ten templates and hands each one to Resources.Register under a path of the form Prefabs/name. Each template comes from Obj with no parent and the default active flag, so each is a root object that is active. Obj's own doc comment says that Game searches from active roots and only visible objects. After Build, the active roots are Main Camera, Map and Canvas, and also cell, progress, complete, Bonus, egg, thicong, itemMarket, itemStorage, btnDragon and dragon. To Game, those ten templates sit in the scene beside the real UI.

The clearest case is the name btnDragon. Market's tab button is Btn(market, "btnDragon", "Dragon"), and Market is active from the start. The template is Obj("btnDragon") with an Image, a Button and a ButtonDragon, and its level Text is empty. Game.Click matches a button by its object name, so a click on btnDragon today has two active, unscaled buttons to choose from. One is the tab the user means. The other is a template that no script holds. A click on Dragon reaches only the tab, because the template's only Text is empty. By name, though, the command is ambiguous for no reason the scene explains.

The other templates cause quieter noise. complete is an active root Button with no label, so wherever Game looks for buttons by name it can probably find it. The dragon template carries a SkeletonAnimation. The file says ShowUi prints such an object as a dragon line, so a screen with no placed dragon probably still shows one with no skin set. itemMarket and itemStorage are root Buttons whose text children stay empty, so they add more unlabeled buttons that Game can reach by name. None of these are objects a player could see, and the harness should not offer them.

The fix has to keep two things true. The templates must stay registered under the same paths, because scripts such as ICTools.AddChild load them by those strings. Copies made from them must also start active, because a placed dragon or cell has to be visible at once. So the obvious single move is wrong. Calling SetActive(false) on each template would hide it from Game. But Instantiate copies the original's own active flag, so every copy ICTools.AddChild makes would start inactive and stay hidden until some script activated it, and no script does that today.

What I want instead is to hide the templates by where they sit, not by their own flag. I am making one inactive root, named Prefabs, and building every template as a child of it. Obj already supports this: it parents first and then sets the active flag, so Obj(name, holder) gives a template whose own flag is true under a parent that is inactive. Game starts from active roots, and that holder is not one, so nothing under it is found, clicked or printed. Instantiate copies the object it is given, not its parent chain. A copy placed under a map cell or at the root keeps activeSelf true and is visible wherever it lands, probably in the same way as today.

I also considered renaming the templates so that they cannot collide, for example with a suffix. That would remove the btnDragon clash. But the dragon line, the unlabeled complete button and the rest would still be reachable, and the copies would carry the changed names into the map, where Game.ShowItem lists the complete button under its object name. Renaming would change what users see in item listings and fix only half of the problem. Moving the templates under a hidden holder changes nothing about the names or the paths.

Leaving Game to filter out registered objects is not something this file can do, and it would spread knowledge of the templates into the search code. The file's job is to build a scene that looks to Game the way a real scene looks to a player. In a real scene, prefabs are not among the scene's objects at all. An inactive holder is the closest I can get to that within the in-code scene.

Inside Prefabs, each template root changes from Obj("x") to Obj("x", holder). The holder is created once at the top of the method with Obj("Prefabs", null, false), together with a comment on why it exists and why the templates keep their own flag. The template bodies stay the same. The components added to each root and their children are the same, and every Resources.Register call keeps its path string. The comments about complete, progress and the dragon skin are still true of the copies, which are what Game actually meets inside map items.

Two comments elsewhere describe the order and meaning of what Build makes, so they need mending. The header says Build registers the prefabs first and then makes the camera, the map grid and the canvas children. It now has to say where the templates live. The comment above the Prefabs() call in Build says only that it registers the paths read through Resources.Load. I am extending it to say that the templates are not scene roots.

For an example, take the state just after Build, before any script runs. Today, a search for an active object named btnDragon yields two buttons: Canvas/Market/btnDragon and the root btnDragon template. With the template under the inactive Prefabs root, the search yields only Canvas/Market/btnDragon. The same holds for the dragon template. Today it is an active root with a SkeletonAnimation and would probably print as a dragon line. Under the holder, the only SkeletonAnimation Game can reach is the one in PanelFeed, which is inactive until a script opens the panel. Game therefore reports no dragon until one is really placed.

There are a few edge cases to think through. If a script reads components straight off the loaded template instead of copying it, that still works, because the components are present whatever the parent's state. The holder is held by no field and named by no path, so no script activates it by accident. An Instantiate call that passes a parent places the copy under that parent. One that passes none places it at the root. Either way the copy's own flag is true, so its visibility depends only on where it is put, as it does now. The one thing that still has to be checked is that the host's Instantiate copies the object and not the holder above it. That is probably so, given how ICTools.AddChild sets a skin on the copy it returns.

A test should pin down four things. After Build, exactly one active btnDragon can be reached from the active roots. Resources.Load for each of the ten paths still returns a non-null object whose own active flag is true. A dragon copy made through ICTools.AddChild is visible and shows its skin in ShowUi. Before any item is placed, ShowUi prints no dragon line and no unlabeled complete button.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects and prefabs that the scripts' fields point at, before Game calls
- * Engine.Load. Build registers the prefabs first, then makes the camera, the map grid and the
- * canvas children. Each canvas builder gets the canvas to parent under and the MainMenuManager
+ * Engine.Load. Build registers the prefabs first, as templates kept under an inactive root of
+ * their own so that Game never meets them in the scene, then makes the camera, the map grid and
+ * the canvas children. Each canvas builder gets the canvas to parent under and the MainMenuManager
  * whose fields it fills. Objects are named as the fields that hold them, since Game finds and
  * clicks by object name or by the text under a button. The panels, dialogs, selection strip and
  * storage start inactive, and panel bodies start scaled to zero, so Game treats them as hidden
@@ -83,7 +84,8 @@
 	public static void Build()
 	{
 		// These register the paths read through Resources.Load, such as Prefabs/dragon in
-		// ICTools.AddChild.
+		// ICTools.AddChild. The templates hang under an inactive Prefabs root, so the only active
+		// roots Game searches are the ones made below.
 		Prefabs();
 		GameObject cam = Obj("Main Camera");
 		Add<Camera>(cam);
@@ -323,9 +325,15 @@
 
 	static void Prefabs()
 	{
+		// Every template sits under this inactive root. Game searches from active roots, so no
+		// template is found, clicked or printed as if it were in the scene, and the btnDragon
+		// template no longer shares its name with an active Market button. Each template keeps
+		// its own active flag, so a copy made from it starts active wherever it is placed.
+		GameObject holder = Obj("Prefabs", null, false);
+
 		// Game.ShowItem reads the sprite and colour from the cell's Image, so the prefab must
 		// carry one. CellCtrl's Dragons list starts empty rather than null.
-		GameObject cell = Obj("cell");
+		GameObject cell = Obj("cell", holder);
 		Add<Image>(cell);
 		Add<PolygonCollider2D>(cell);
 		Add<CellCtrl>(cell).Dragons = new List<GameObject>();
@@ -333,20 +341,20 @@
 
 		// The bar Image has the same name as the prefab root, progress. Game.ShowItem lists any
 		// ProgressItem object in a map item as countdown.
-		GameObject progress = Obj("progress");
+		GameObject progress = Obj("progress", holder);
 		ProgressItem pi = Add<ProgressItem>(progress);
 		pi.progress = Img(progress, "progress");
 		pi.txtTime = Txt(progress, "txtTime");
 		Resources.Register("Prefabs/progress", progress);
 
-		GameObject complete = Obj("complete");
+		GameObject complete = Obj("complete", holder);
 		Add<Image>(complete);
 		// complete has no label. Inside a map item, Game.ShowItem lists it as a button under its
 		// object name.
 		Add<Button>(complete);
 		Resources.Register("Prefabs/complete", complete);
 
-		GameObject bonus = Obj("Bonus");
+		GameObject bonus = Obj("Bonus", holder);
 		Bonus b = Add<Bonus>(bonus);
 		b.txtCoin = Txt(bonus, "txtCoin");
 		b.txtExp = Txt(bonus, "txtExp");
@@ -358,15 +366,15 @@
 		b.ease = new AnimationCurve();
 		Resources.Register("Prefabs/Bonus", bonus);
 
-		GameObject egg = Obj("egg");
+		GameObject egg = Obj("egg", holder);
 		Add<Image>(egg);
 		Resources.Register("Prefabs/egg", egg);
 
-		GameObject thicong = Obj("thicong");
+		GameObject thicong = Obj("thicong", holder);
 		Add<Image>(thicong);
 		Resources.Register("Prefabs/thicong", thicong);
 
-		GameObject itemMarket = Obj("itemMarket");
+		GameObject itemMarket = Obj("itemMarket", holder);
 		Add<Button>(itemMarket);
 		ButtonItemMarket bim = Add<ButtonItemMarket>(itemMarket);
 		bim.img = Img(itemMarket, "img");
@@ -376,7 +384,7 @@
 		bim.gems = Gems(itemMarket, "gem", 3);
 		Resources.Register("Prefabs/itemMarket", itemMarket);
 
-		GameObject itemStorage = Obj("itemStorage");
+		GameObject itemStorage = Obj("itemStorage", holder);
 		Add<Button>(itemStorage);
 		ButtonItemStorage bis = Add<ButtonItemStorage>(itemStorage);
 		bis.img = Img(itemStorage, "img");
@@ -385,7 +393,7 @@
 		bis.txtCount = Txt(itemStorage, "txtCount");
 		Resources.Register("Prefabs/itemStorage", itemStorage);
 
-		GameObject btnDragon = Obj("btnDragon");
+		GameObject btnDragon = Obj("btnDragon", holder);
 		Add<Image>(btnDragon);
 		Add<Button>(btnDragon);
 		ButtonDragon bd = Add<ButtonDragon>(btnDragon);
@@ -393,9 +401,9 @@
 		bd.level = Txt(btnDragon, "level");
 		Resources.Register("Prefabs/btnDragon", btnDragon);
 
-		GameObject dragon = Obj("dragon");
+		GameObject dragon = Obj("dragon", holder);
 		// ICTools.AddChild copies this prefab and sets the SkeletonAnimation skin to the dragon
-		// id.
+		// id. The template itself stays hidden, so only placed copies show as dragon lines.
 		Add<SkeletonAnimation>(dragon);
 		Add<DragonCtrl>(dragon);
 		Resources.Register("Prefabs/dragon", dragon);
